A log session always goes into one CSV file, however long it runs. A long vehicle session can outgrow what spreadsheet programs will load, and then the log has to be cut up by hand and the column header copied into each piece.

Callers should be able to set an optional limit on the records per file. Once a file is full, the same session carries on in a numbered file beside it, with its own header. Existing files must not be overwritten by these continuations, and no record may be lost if a continuation cannot be created. Without a limit, nothing changes.

Today OpenLogSession creates one file from the path it is given, and every later WriteLogMessage appends to that same stream. Nothing counts the records, and the only look at how much has been written is the check for an empty stream before the header, so the file grows for as long as the session lasts. Telemetry arrives steadily, and spreadsheet programs stop at roughly a million rows, so a long session ends in a file that the usual reader of a CSV cannot fully open.

A caller could work around this by closing the session and opening another, but then each caller has to count records and invent file names. The logger already knows when a record goes out and which path the session began with, so the split belongs here. It also fits how the header is handled: WriteLogMessage asks for a header whenever the stream's Length is 0. If I swap in a fresh, empty stream before that check runs, the new file gets its header from the existing condition, and I need no second header path.

I count records rather than bytes. A byte limit would be cheap to read from the stream, but the thing that hurts is the number of rows, and a caller can reason about "at most this many rows" far more easily than about an encoded size. The count covers data records only, so a file with a limit of 1000 holds 1000 records plus the header line. I increment it after the record has been handed to AddTextToStream, so a write that throws is not counted.

The limit becomes a public property, MaxRecordsPerFile, with zero meaning no limit. An extra argument to OpenLogSession would also work, but a property leaves that signature alone, and callers today open a session with just a path, write messages and close it. They never set the property, so the condition in WriteLogMessage is false for them and they still get a single file. A negative value behaves like zero, because the condition asks for a limit greater than zero. Since the comparison is "greater than or equal", lowering the limit in the middle of a session to a positive number no higher than the current count simply makes the next record start a new file.

Take a session opened on flight.csv that receives three messages. Under the present lines flight.csv ends up with the header and all three records. With MaxRecordsPerFile at 2, the first two messages go to flight.csv under its header. When the third arrives the count is 2, the limit is reached, and flight_2.csv is created, so it holds a header and the third record. The check runs before a write and not after one, so a session of exactly two records leaves no flight_2.csv containing nothing.

Naming needs some care. The caller chose the first path, and File.Create replaces whatever is there, which stays as it is. The continuation names are chosen by the logger, though, and flight_2.csv may well be a log that somebody wants to keep. So I step over numbers that are already taken: if flight_2.csv exists, the session goes on in flight_3.csv. I open with FileMode.CreateNew, so a file that appears between the existence check and the open is still not overwritten. The price is that a second session on the same path leaves the earlier continuations in place and uses higher numbers, which I prefer to silently destroying a log.

The other hard case is a continuation that cannot be created, because the folder has become read-only, for instance. Returning false and dropping the record would punish the caller for an optional nicety, and closing the old stream first would leave the session with nowhere to write. So I create the next stream before touching the current one. If that fails, the current file simply runs past its limit, and the next record tries again. That makes the limit a strong preference and not a guarantee, and the comment on the property should say so.

Only the search for a free number and the creation of the new file sit inside the try block. Once it succeeds, I switch the stream, the file number and the count over, and only then close the full file. If that close throws, the error reaches the caller, because it may mean buffered records did not make it to disk, and by then the logger already points at a usable stream. I also keep FileAccess.ReadWrite and FileShare.None for continuations, which is what File.Create uses for the first file.

The session path is stored as a full path when the session opens. If I kept a relative path as given, a change of the working directory during the session would scatter the continuations into another folder. It is stored only after File.Create succeeds, together with resetting the number and the count, so a failed open leaves those values alone and a second session on the same logger starts counting from nothing.

Tests should pin down the three-record example with a limit of 2, including that both files begin with the header and that the records keep their order. A session of exactly two records should produce one file. Another case should place a flight_2.csv beforehand and check that its content survives while the third record lands in flight_3.csv. For the failure path, a directory named flight_2.csv should do: File.Exists is false for it, the creation fails, and all three records should end up in flight.csv. Finally, a logger with no limit set should still write everything to the one path it was given.

@@ -7,6 +7,16 @@
     public class CsvLogger
     {
         FileStream LogSessionStream;
+        string SessionFilePath;
+        int SessionFileNumber;
+        long RecordsInFile;
+
+        /// <summary>
+        /// Number of records after which the session carries on in a further numbered file
+        /// (log.csv, log_2.csv, ...). Zero, the default, keeps the session in one file.
+        /// The limit is exceeded only while the next file can not be created.
+        /// </summary>
+        public int MaxRecordsPerFile { get; set; }
 
         /// <summary>
         /// Constructor for CSV Logger Class
@@ -26,6 +36,9 @@
             try
             {
                 LogSessionStream = File.Create(filePath);
+                SessionFilePath = Path.GetFullPath(filePath);
+                SessionFileNumber = 1;
+                RecordsInFile = 0;
             }
             catch
             {
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Writes a row to the CSV file (uses the info in the passed message to do so)
+        /// Writes a row to the CSV file (uses the info in the passed message to do so).
+        /// Starts the next file of the session first if the current one is full
         /// </summary>
         /// <param name="message">The vehicle message used to populate the CSV row</param>
         /// <returns>true if the operation was success</returns>
@@ -60,7 +74,11 @@
             if (LogSessionStream == null)
                 throw new ArgumentNullException("Log session is null");
 
-            // Write Header
+            // Carry on in the next file once the current one is full
+            if (MaxRecordsPerFile > 0 && RecordsInFile >= MaxRecordsPerFile)
+                ContinueInNextFile();
+
+            // Write Header (every file of the session starts with one)
             if (LogSessionStream.Length == 0)
             {
                 string header = message.GetHeader();
@@ -70,6 +88,7 @@
             // Write the message data
             string msg = message.GetRecord();
             AddTextToStream(msg);
+            RecordsInFile++;
 
             return true;
         }
@@ -88,5 +107,46 @@
                 LogSessionStream.Write(encodedText, 0, encodedText.Length);
             }
         }
+
+        /// <summary>
+        /// Moves the session to the next free numbered file. If that file can not be
+        /// created the session stays in the current one, so that no record is lost
+        /// </summary>
+        private void ContinueInNextFile()
+        {
+            int nextNumber = SessionFileNumber + 1;
+            FileStream nextStream;
+            try
+            {
+                // Never overwrite a file the caller did not name
+                while (File.Exists(GetContinuationPath(nextNumber)))
+                    nextNumber++;
+
+                nextStream = new FileStream(GetContinuationPath(nextNumber),
+                    FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch
+            {
+                return;
+            }
+
+            FileStream fullStream = LogSessionStream;
+            LogSessionStream = nextStream;
+            SessionFileNumber = nextNumber;
+            RecordsInFile = 0;
+            fullStream.Close();
+        }
+
+        /// <summary>
+        /// Builds the path of a numbered file next to the first file of the session
+        /// </summary>
+        /// <param name="number">The number of the file within the session</param>
+        /// <returns>the full path of the numbered file</returns>
+        private string GetContinuationPath(int number)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(SessionFilePath)
+                + "_" + number + Path.GetExtension(SessionFilePath);
+            return Path.Combine(Path.GetDirectoryName(SessionFilePath), fileName);
+        }
     }
 }
